The two slot templates for the item manager (Slot and DropSlot) are built as ordinary, active children of the canvas. The canvas stays active, so both templates are drawn during play at their default spot, beneath whatever UI is built after them. Nothing in the scene covers them at startup, because every menu panel starts closed. They also take clicks, and a click calls OnClick on a template that holds no item. The templates should stay in the scene for the item manager to copy, but the player should never see or click them.

Scene construction makes the canvas early. Then SlotPrefab is called twice, once for Slot and once for DropSlot, and the results go into itemManager.slotPrefab and itemManager.dslotPrefab. Inside SlotPrefab, the template is created with Ui.Node<T>(typeof(T).Name, canvas). A bgImage child is attached and the leaves are filled. The object gets a Button whose listener is onClick(slot), and it is registered through Resources.AddPrefab. Nothing ever deactivates it, so each template is a live, visible, raycastable child of the canvas for the whole session.

The problem is visible at scene start. Every menu panel is built with Ui.Node(name, canvas, false) and begins closed. The help, start and dialog panels also begin inactive. So at first nothing sits in front of the two templates. Canvas children are ItemManager, Slot, DropSlot, TopBar and the rest, and Slot and DropSlot render an empty selection frame plus their leaves at the canvas origin. A click there reaches the Button on the template, which calls Slot.OnClick or DropSlot.OnClick on an instance that was never given an item. At best that does nothing. Quite possibly it touches an empty field.

The obvious one-argument fix would be to create the template itself inactive. Ui.Node already takes an active flag, as Ui.Node("HelpPanel", canvas, false) shows. But Ui.Node<T> is only ever called with a name and a parent, so I would be guessing at an overload. Also, an inactive template makes every copy start inactive. The item manager presumably instantiates from slotPrefab and places the copy in a panel, and it probably does not call SetActive(true) afterwards. Those slots would silently vanish. So the template must keep activeSelf true.

I will use the usual holder approach instead. An empty node named "Prefabs" is created under the canvas with the existing non-generic Ui.Node(name, parent, false), before either SlotPrefab call. Its transform is kept in a new static field, prefabs. SlotPrefab then parents the template under that holder instead of directly under the canvas. The template's own active flag stays true, but it is inactive in the hierarchy. It is not rendered and does not receive raycasts. A copy that gets an active parent is active at once, exactly as today.

This belongs in the scene builder, not in Slot or DropSlot. Only the builder decides where the template lives. The slot classes should not have to know whether they are a template or a real slot.

Edge cases. The holder's place among the canvas children does not matter, because an inactive subtree is neither drawn nor raycast. That holds whether it sits before or after ItemManager. Resources.AddPrefab still receives the same GameObject, just at a different path. If anything looks the template up by hierarchy path, that lookup would change. The registration call suggests lookups go through that registry rather than through the path, but that still has to be checked. The template's Awake probably no longer runs while it sits under an inactive parent. That is desirable for a template, and each copy still gets its own Awake when it becomes active. Ui.Fill and the reflection on bgImage work on the component and its children. They do not depend on the object being active, so the first child is still bgImage, and Fill still skips it.

A second consequence of the inactive parent is that the template's RectTransform no longer resolves against the canvas size. Copies take their layout from the parent they are given, and they always were re-parented, so the shown slots do not change.

Some comments have to follow the change. The file header lists the build order, and it should now mention the inactive holder made before the item managers' slot prefabs. It should also say why SlotPrefab puts its templates there. The doc comment on SlotPrefab should say the template is kept under the holder. A short comment at the creation site should say why it is not parented to the canvas. The new field gets a comment explaining that only the holder is inactive, never the templates. That way a later maintainer will not "simplify" it into inactive templates.

What a test should pin down: after MainScene.Build, itemManager.slotPrefab and itemManager.dslotPrefab are non-null. Each has activeSelf true and activeInHierarchy false, and each parent is a node named "Prefabs" whose parent is the canvas. A copy instantiated under an active panel should report activeInHierarchy true and still have bgImage as its first child. Today the same check on the templates gives activeInHierarchy true, and their parent is the canvas itself. That is exactly the state that lets them draw and take clicks.

Callers are unaffected. Program only registers MainScene.Build, and the area builders keep using canvas, menu, gameData and itemUse as before. No public name changes, and the only new static is private to the partial class.

@@ -1,10 +1,11 @@
 /*
  * Builds scene 1 in a fixed order: the GameData object and its selection sprites, the camera and
- * canvas, the item managers with their slot prefabs, the top bar texts, the menu with its buttons
- * and one closed panel per button, then the help, start and dialog panels, and last the area
- * builders. The static fields hold what the builders in the other MainScene files share, so they
- * must be set before those Build* calls. Panel and SlotPrefab build the repeated pieces, and
- * MenuButton adds a red-point child to the buttons marked true.
+ * canvas, an inactive holder for templates, the item managers with their slot prefabs, the top bar
+ * texts, the menu with its buttons and one closed panel per button, then the help, start and dialog
+ * panels, and last the area builders. The static fields hold what the builders in the other
+ * MainScene files share, so they must be set before those Build* calls. Panel and SlotPrefab build
+ * the repeated pieces; SlotPrefab keeps its templates under the inactive holder so they are never
+ * drawn or clicked. MenuButton adds a red-point child to the buttons marked true.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     static ItemUseManager itemUse;
     // 主城第二个NPC打开的面板
     static GameObject luckPanel;
+    // Inactive parent of the slot templates. Only the holder is inactive: the templates keep
+    // activeSelf true, so the copies made from them come out active under an active parent.
+    static Transform prefabs;
 
     public static void Build()
     {
@@ -36,6 +40,9 @@
         Ui.Node<Camera>("Main Camera", null).gameObject.AddComponent<CameraScript>();
         canvas = Ui.Node<Canvas>("Canvas", null).transform;
 
+        // The holder is made inactive before any template goes under it, so no slot template is
+        // ever drawn on the canvas or answers a click.
+        prefabs = Ui.Node("Prefabs", canvas, false).transform;
         itemManager = Ui.Node<ItemManager>("ItemManager", canvas);
         itemManager.slotPrefab = SlotPrefab<Slot>(s => s.OnClick);
         itemManager.dslotPrefab = SlotPrefab<DropSlot>(s => s.OnClick);
@@ -150,11 +157,13 @@
         return panel;
     }
 
-    /// <summary>A slot prefab: its first child is the selection frame (bgImage) that the panels' DisSelItem marks,
-    /// then its leaves; a click calls the slot's own handler.</summary>
+    /// <summary>A slot prefab, kept under the inactive holder: its first child is the selection frame (bgImage) that
+    /// the panels' DisSelItem marks, then its leaves; a click calls the slot's own handler.</summary>
     static T SlotPrefab<T>(Func<T, UnityAction> onClick) where T : MonoBehaviour
     {
-        T slot = Ui.Node<T>(typeof(T).Name, canvas);
+        // Not parented to the canvas: under the inactive holder the template is neither drawn nor
+        // raycast, while it stays active itself so its copies show as soon as they get a parent.
+        T slot = Ui.Node<T>(typeof(T).Name, prefabs);
         // Reflection needs a public field named bgImage on T; without one, GetField gives null and
         // SetValue throws. The field is made before Ui.Fill, so it is the slot's first child and
         // Fill skips it.
